Looking up an element at a point can return a match that lies outside the element being searched, such as the row of an enclosing grid. Callers should be able to confine the lookup, and the plain parent search, to a chosen element, itself included. Existing calls must keep their results.

TryFindFromPoint hit-tests inside reference, but once the hit is not itself a T it hands over to TryFindParent, which knows nothing about reference. That method climbs until it finds a T or runs out of parents, so it walks straight through reference and on to whatever contains it. The result can be an element that merely surrounds the area the caller asked about, and the caller has no means of telling that apart from a real match without checking ancestry itself.

Take a DataGrid nested in the details of an outer DataGridRow, with the inner grid as reference and a point on its empty area. The hit is some border or panel of the inner grid, no inner row is above it, and the present climb goes past the inner grid and returns the outer DataGridRow. With the limit switched on, the climb reaches the inner grid, finds it is not a DataGridRow, and the next step returns null. If the point is on an inner row, both ways return that inner row.

I put the limit in TryFindParent as an optional root, because that is where the climbing happens and a direct caller can profit from it too. Checking the result afterwards in TryFindFromPoint would need a second walk to prove ancestry. The test for child == root comes before the parent is fetched, so root itself is still examined as a parent one step earlier, and a search that starts at root ends at once. Without a root, a non-null child never equals it, and a null child yields null as it does now. A root that is not above the child never matches, so the climb goes on to the top; the summary should say so.

Always stopping at reference would be simpler, but it changes results for existing callers. The machine management dialog looks up a DataGridRow with two arguments and passes its event sender as reference, so it may rely on climbing past it. Hence withinReference defaults to false. A test should pin down the nested grid case with and without the flag, and a reference that is itself a T, which must still be returned with the flag on.

@@ -14,11 +14,15 @@
     {
         /// <summary>
         /// Recurses upward and returns null when the top of the tree is reached without a match;
-        /// the child itself is never tested.
+        /// the child itself is never tested. If root is given, it is the last element tested and
+        /// nothing above it is returned; a root that is not an ancestor of the child has no effect.
         /// </summary>
-        public static T TryFindParent<T>(DependencyObject child)
+        public static T TryFindParent<T>(DependencyObject child, DependencyObject root = null)
         where T : DependencyObject
         {
+            // The root has already been tested as a parent, so the search ends here.
+            if (child == root) return null;
+
             DependencyObject parentObject = GetParentObject(child);
 
             if (parentObject == null) return null;
@@ -28,7 +32,7 @@
             if (parent != null)
                 return parent;
             else
-                return TryFindParent<T>(parentObject);
+                return TryFindParent<T>(parentObject, root);
         }
 
         /// <summary>
@@ -79,15 +83,16 @@
 
         /// <summary>
         /// The point is relative to reference; a hit that is already a T is returned without
-        /// climbing.
+        /// climbing. By default the climb may go past reference and return one of its ancestors;
+        /// with withinReference set, only reference and the elements inside it can be returned.
         /// </summary>
-        public static T TryFindFromPoint<T>(UIElement reference, Point point)
+        public static T TryFindFromPoint<T>(UIElement reference, Point point, bool withinReference = false)
         where T : DependencyObject
         {
             DependencyObject element = reference.InputHitTest(point) as DependencyObject;
             if (element == null) return null;
             else if (element is T) return (T)element;
-            else return TryFindParent<T>(element);
+            else return TryFindParent<T>(element, withinReference ? reference : null);
         }
     }
 }
